A mailbox saved as "otro" because someone typed the SMTP or IMAP host by hand, such as smtp.gmail.com or smtp.ionos.de, stays anonymous. The catalogue can recognise a provider only from a sender domain or from MX records. It never uses the server host, even though every known provider lists its hosts here.

We need a way to identify the provider from a configured host. When several providers share a server, the sender's domain should decide between them. Regional hosts should keep their own servers. With this, quotas, SPF and DKIM advice can apply to those mailboxes too.

Today the catalogue offers three lookups. `PorId` matches the stored identifier. `PorDominio` checks the lower-cased domain against each provider's `DominiosCorreo`. `PorMx` walks the MX records and looks for a pattern in `PatronesMx`, matched exactly or as a dotted suffix. None of them looks at `Smtp.Host` or `Imap.Host`, so a mailbox whose servers were typed in by hand cannot be linked back to a known provider.

That matters here because the provider carries the daily and hourly quotas, the SPF include and the DKIM selectors. The sender checks rely on `proveedor?.IncludeSpf` and `proveedor?.SelectoresDkim`. With no provider they fall back to the weaker "servidor sin confirmar" path, even when the host is obviously a Gmail or IONOS server.

The host is not a unique key, so an exact match alone would be wrong. `Gmail` and `GoogleWorkspace` both use smtp.gmail.com and imap.gmail.com. `Microsoft365` and `OutlookCom` both use outlook.office365.com for IMAP. The record already holds what separates them. The consumer providers list their mail domains in `DominiosCorreo`. The custom-domain services leave it empty. So I break ties with the sender's domain. If the domain appears in a candidate's `DominiosCorreo`, that candidate wins. Otherwise the first candidate with no consumer domains wins, since that is the service that hosts the customer's own domain. Without a domain, I keep the order of `Todos`, which gives Gmail for the Google hosts and Microsoft 365 for the shared Outlook IMAP host.

Some hosts are not in the list at all. `AjustarAlMx` already knows that IONOS and Zoho serve from regional hosts: smtp.ionos.de, imap.zoho.com and so on. Those hostnames sit under the same domains that `PatronesMx` lists. So when no host matches exactly, I fall back to the dotted-suffix test that `PorMx` uses: "smtp.ionos.de" ends in ".ionos.de", which is an IONOS pattern. I match only on a dotted suffix, never on the bare pattern, because a host is never the bare domain itself.

Recognising IONOS is not enough. If the lookup handed back `Ionos` unchanged, its `Smtp` would still say smtp.ionos.es. A caller that applies the provider's servers would then overwrite a correct German host with a Spanish one. The regional rewrite already exists in `AjustarAlMx`, but that method takes the first record of an MX sequence. I could pass the host as a fake one-element MX list. That works, but it misnames the concept and ties the new lookup to an MX-shaped signature. Instead I split the body of `AjustarAlMx` into a private method that takes an already-normalised string. `AjustarAlMx` keeps its signature and computes exactly the same `registro` as before, lower-cased with the trailing dot trimmed. It then delegates to the new method, whose body is the existing IONOS and Zoho branches unchanged. I deliberately leave the culture-sensitive `registro.EndsWith` method group in the IONOS branch as it is, so MX behaviour does not shift.

Here is an example of the new lookup. With host "smtp.ionos.de" and no domain, nothing matches exactly. The suffix test finds only IONOS, and the regional step picks the suffix "ionos.de". The result is IONOS with `Smtp` smtp.ionos.de:587 StartTls and `Imap` imap.ionos.de:993 implicit SSL, the same servers `AjustarAlMx` would give for an MX under ionos.de. Today there is no answer at all for that host.

A second example: with host "smtp.gmail.com" and domain "acme.es", both Google providers match exactly. Neither lists acme.es, so the one with empty `DominiosCorreo` wins, which is Google Workspace with its "_spf.google.com" include. With domain "gmail.com" the same host gives Gmail. For "outlook.office365.com" with "hotmail.es" the answer is Outlook.com, and for a custom domain it is Microsoft 365.

For exact matches on a provider's default host, the regional step is harmless. "smtp.ionos.es" matches none of the regional IONOS suffixes and does not end in kundenserver.de, so `Ionos` comes back untouched. "smtp.zoho.eu" does not end in "zoho.com", so Zoho stays on the EU servers. Any provider other than IONOS and Zoho passes straight through. In every exact case, the returned servers are therefore the ones listed in the catalogue.

On input handling, the host is trimmed, lower-cased and stripped of a trailing dot, as `PorMx` treats records except that `PorMx` does not trim. An empty or blank host returns null rather than falling into the suffix test. The sender domain is trimmed and lower-cased, where `PorDominio` only lower-cases it. Hosts that belong to no listed provider, such as another Amazon SES region, return null, because SES and Brevo have no MX patterns. That is correct: the lookup only claims what the catalogue actually knows. The suffix fallback can match a loosely related host under outlook.com, which then resolves to Microsoft 365 through its broad pattern. That mirrors what `PorMx` would conclude for a record in the same place, so it does not add any new guesswork.

Nothing existing changes for callers. `PorId`, `PorDominio`, `PorMx` and `AjustarAlMx` keep their signatures and results. `AjustarAlMx` still looks at the first MX only. The comments need small updates. The `DominiosCorreo` and `PatronesMx` parameter docs now state their second use, tie-breaking and regional host recognition. The doc on `Otro` notes that such a mailbox may still belong to a known provider.

Tests should pin down several cases. Exact SMTP and IMAP hits with a single candidate (ssl0.ovh.net gives OVH). The Gmail and Workspace tie with a consumer domain, a custom domain and no domain. The Outlook IMAP tie. A regional IONOS host, checking both returned hosts and ports. imap.zoho.com, checking the host and that `IncludeSpf` is "zoho.com". An unknown host and a blank host both returning null. A host with uppercase letters and a trailing dot. Finally, a regression case showing that `AjustarAlMx` with an MX under kundenserver.de still yields the ionos.de servers.

@@ -20,10 +20,11 @@
 /// <param name="Autenticacion">Cómo se entra en el buzón.</param>
 /// <param name="DominiosCorreo">
 /// Dominios cuyo correo aloja el proveedor (<c>gmail.com</c>). Sirven para deducir el proveedor del dominio
-/// remitente.
+/// remitente y para elegir entre proveedores que comparten servidor (Gmail y Google Workspace).
 /// </param>
 /// <param name="PatronesMx">
-/// Fragmentos de los registros MX que delatan al proveedor cuando aloja el correo de un dominio.
+/// Fragmentos de los registros MX que delatan al proveedor cuando aloja el correo de un dominio. También
+/// reconocen sus servidores regionales de salida y de entrada, que cuelgan de esos mismos dominios.
 /// </param>
 public sealed record ProveedorCorreo(
     string Id,
@@ -50,7 +51,10 @@
 /// </summary>
 public static class Proveedores
 {
-    /// <summary>Id del caso frecuente: cualquier SMTP y cualquier IMAP, sin preajustes.</summary>
+    /// <summary>
+    /// Id del caso frecuente: cualquier SMTP y cualquier IMAP, sin preajustes. Un buzón así puede ser de un
+    /// proveedor conocido con los servidores escritos a mano; <see cref="PorServidor"/> lo reconoce por el host.
+    /// </summary>
     public const string Otro = "otro";
 
     public static readonly ProveedorCorreo Gmail = new(
@@ -267,12 +271,55 @@
     }
 
     /// <summary>
+    /// Proveedor al que pertenece un servidor de salida o de entrada escrito a mano, para reconocer los buzones
+    /// dados de alta como <see cref="Otro"/>; <c>null</c> cuando el host no es de ninguno.
+    /// </summary>
+    /// <param name="host">Host SMTP o IMAP tal como se configuró.</param>
+    /// <param name="dominioRemitente">
+    /// Dominio del remitente, para elegir cuando varios proveedores comparten servidor: el que aloja ese dominio
+    /// de correo o, si no es de ninguno, el que sirve dominios propios. Sin él gana el primero de <see cref="Todos"/>.
+    /// </param>
+    /// <returns>El proveedor con los servidores de la región del host, como hace <see cref="AjustarAlMx"/>.</returns>
+    public static ProveedorCorreo? PorServidor(string host, string? dominioRemitente = null)
+    {
+        string h = host.Trim().ToLowerInvariant().TrimEnd('.');
+        if (h.Length == 0)
+            return null;
+
+        var candidatos = Todos.Where(p => p.Smtp.Host == h || p.Imap?.Host == h).ToList();
+        if (candidatos.Count == 0)
+        {
+            // Los servidores regionales (IONOS, Zoho) no están en la lista, pero cuelgan de los dominios de sus MX.
+            candidatos = Todos.Where(p => p.PatronesMx.Any(patron =>
+                h.EndsWith("." + patron, System.StringComparison.Ordinal))).ToList();
+        }
+        if (candidatos.Count == 0)
+            return null;
+
+        ProveedorCorreo elegido = candidatos[0];
+        if (candidatos.Count > 1 && dominioRemitente is not null)
+        {
+            string dominio = dominioRemitente.Trim().ToLowerInvariant();
+            elegido = candidatos.FirstOrDefault(p => p.DominiosCorreo.Contains(dominio))
+                ?? candidatos.FirstOrDefault(p => p.DominiosCorreo.Count == 0)
+                ?? elegido;
+        }
+        return AjustarARegion(elegido, h);
+    }
+
+    /// <summary>
     /// Algunos proveedores asignan el servidor según la región del dominio, como IONOS o Zoho.
     /// Con el primer MX a la vista se cambian los servidores por los de su región.
     /// </summary>
-    public static ProveedorCorreo AjustarAlMx(ProveedorCorreo p, IEnumerable<string> mx)
-    {
-        string registro = (mx.FirstOrDefault() ?? "").ToLowerInvariant().TrimEnd('.');
+    public static ProveedorCorreo AjustarAlMx(ProveedorCorreo p, IEnumerable<string> mx) =>
+        AjustarARegion(p, (mx.FirstOrDefault() ?? "").ToLowerInvariant().TrimEnd('.'));
+
+    /// <summary>
+    /// Cambia los servidores del proveedor por los de la región que delata <paramref name="registro"/>, un MX o un
+    /// host ya en minúsculas y sin punto final; devuelve el proveedor tal cual cuando no delata ninguna.
+    /// </summary>
+    private static ProveedorCorreo AjustarARegion(ProveedorCorreo p, string registro)
+    {
         if (p == Ionos)
         {
             string? sufijo = new[] { "ionos.de", "ionos.fr", "ionos.it", "ionos.co.uk", "ionos.com" }
